A BereichViewBase view fills its host, and makes the host panel and the form size themselves to the content, only if the host is already inside a form when the view is added. If the view goes into a panel first and that panel, or a container around it, is placed in a form afterwards, none of this happens and the form keeps its own size around an unfitted view. The order in which the controls are put together should not matter: the same layout should apply once the view ends up in a form. Views added to a hosted panel must behave as they do today.

OnParentChanged is the only place where the view fits itself to its surroundings. It calls the base method, returns if Parent or ParentForm is null, and otherwise docks the view, prepares a Panel host and switches the form to automatic sizing. The comment above the check says that nothing changes while the parent is not yet in a form. That is correct for that moment, but nothing brings the view back to this code later.

The cause is how Windows Forms raises ParentChanged. The event belongs to the control whose own Parent property changes. When a panel that already holds the view is added to a form, the panel gets the notification and the view does not. The view's Parent is still the same panel, so its OnParentChanged does not run again, although ParentForm would now return a form.

Take a view added to a new panel, with the panel then added to a new form. Under the present lines the first step finds Parent set to the panel and ParentForm null, so the method returns. The second step does not reach the view at all. With default settings the view and the panel keep DockStyle.None and the form keeps AutoSize false. With the new lines the first step subscribes to the panel's ParentChanged, and the second step raises it. ParentForm is then the form, so the view and the panel get DockStyle.Fill and the form gets AutoSize true with GrowAndShrink.

In the opposite order, with the panel added to the form first and the view to the panel second, ParentForm is already set when OnParentChanged runs. Both the present and the new lines go straight on to the layout statements, with the same values in the same order. I keep those statements as they are and only change how they are reached: they move into FitHostOrWait, which is called both from OnParentChanged and from the handler for the ancestors.

Watching only the direct parent would not be enough. If the view sits in a panel, the panel in a group box, and only the group box is added to the form, then the group box is the one that raises the event. WatchAncestors therefore walks from Parent to the top of the chain and subscribes to every control on the way. When any of them gets a new parent and there is still no form, FitHostOrWait drops the old subscriptions and walks the chain again, so newly attached containers are covered too.

I considered doing the layout in OnLoad or on handle creation instead, since a form normally exists by then. That would move the work to a later moment for every view, including those that are fitted immediately today, and it would probably interact with whatever the derived views do while loading. BereichAendernView, BereichLoeschenView and several other views inherit this behaviour, so I prefer to leave the existing timing alone and add only the missing trigger.

The subscribed controls are kept in a list because the chain may already have changed when the subscriptions have to be released. If the view is taken out of its panel, Parent no longer leads to the old ancestors, and a second walk would miss them. StopWatchingAncestors goes through the list, detaches the handler and clears it. It runs at the start of every FitHostOrWait call, so no ancestor is subscribed twice, and a view that has been removed does not react when its former panel is placed in a form.

Dispose needs the same cleanup. A container that disposes its children does not necessarily raise ParentChanged on each of them, so I do not want to rely on OnParentChanged for this. Otherwise a group box that outlives its disposed panel could keep a reference to the dead view and call it later. The cleanup runs only when disposing is true, because other managed objects should not be touched from a finalizer.

Once a form has been found, the view stops listening. A panel that is later moved with its view from one form to another is therefore not fitted a second time, just as today. Listening permanently would cover that case, but it would also set the docking and sizing again whenever a container is rearranged, and could override settings that a host has made in the meantime. The problem here is the first arrival in a form, so I stay with that.

A test should build both orders and compare Dock on the view and the panel, plus AutoSize and AutoSizeMode on the form. A third case should put a group box between the panel and the form and attach it last. Two more should remove or dispose the view before its old panel reaches a form, and check that this form's AutoSize stays false. None of these needs a visible window, because ParentForm depends only on the parent chain.

@@ -4,6 +4,7 @@
  * fit the content, and shows a wait cursor while saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -17,6 +18,10 @@
     public class BereichViewBase : UserControlBase
     {
         private IContainer components = null;
+
+        // The controls above this one whose ParentChanged event is observed while there is no form
+        // yet. Kept as a list because the parent chain may have changed before they are released.
+        private readonly List<Control> watchedAncestors = new List<Control>();
 
         public BereichViewBase()
             : base()
@@ -36,6 +41,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                StopWatchingAncestors();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -71,11 +80,30 @@
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
+            FitHostOrWait();
+        }
 
-            // Acts only once the control sits inside a form; when it is removed or its parent is
-            // not yet in a form, nothing changes.
-            if (Parent == null || ParentForm == null)
+        private void OnAncestorParentChanged(object sender, EventArgs e)
+        {
+            FitHostOrWait();
+        }
+
+        /// <summary>
+        /// Fits this control, its host panel and the form to the content. While the parent is not
+        /// yet in a form, this is put off until one of the ancestors is placed in a form.
+        /// </summary>
+        private void FitHostOrWait()
+        {
+            StopWatchingAncestors();
+
+            // The control has been removed from its parent, so there is nothing to fit.
+            if (Parent == null)
                 return;
+            if (ParentForm == null)
+            {
+                WatchAncestors();
+                return;
+            }
             this.Dock = DockStyle.Fill;
             Panel panel = this.Parent as Panel;
             // A Panel host is set to grow and shrink with this control and to fill its own parent,
@@ -88,6 +116,26 @@
             }
             ParentForm.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             ParentForm.AutoSize = true;
+        }
+
+        /// <summary>
+        /// Observes the whole parent chain, since only the control that is moved raises
+        /// ParentChanged and not the controls inside it.
+        /// </summary>
+        private void WatchAncestors()
+        {
+            for (Control ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                ancestor.ParentChanged += OnAncestorParentChanged;
+                watchedAncestors.Add(ancestor);
+            }
+        }
+
+        private void StopWatchingAncestors()
+        {
+            foreach (Control ancestor in watchedAncestors)
+                ancestor.ParentChanged -= OnAncestorParentChanged;
+            watchedAncestors.Clear();
         }
 
         /// <summary>
